Moving a block of keys always shifts every key between the first and last selected one, including unselected keys in the gaps. Callers should be able to ask for only the actually selected keys to move, on the main curve and on the extra curves alike, without changing the current default behaviour.

The constructor trims the mask to the span from the first to the last nonzero byte. Do then loops over every byte of that trimmed mask and shifts `selectMaskStart + i` with no regard for the byte's value. TransformValue and TransformTime do the same for the extra curves. For a mask of {0,1,0,1,1,0}, the start is 1 and the trimmed mask is {1,0,1,1}. Keys 1, 2, 3 and 4 get the Y and X offsets, so key 2 moves even though it was never selected. The in-code comment states this as the intended behaviour. So it stays the default, but there is no way to move a selection that has holes in it.

I am adding an optional trailing constructor argument, `skipUnselectedKeys`, which defaults to false. Existing calls with four arguments keep compiling and keep shifting the whole span. SelectionMaskToRegions already builds regions for the selected runs, and looping over those regions was an option. But it would mean a second set of loops with different bounds for the value and time passes, and the regions currently go unused anyway. A per-index check on the trimmed mask is simpler, and it keeps the index arithmetic exactly as it is.

To keep the main curve and the extra curves in step, Do's two loops become calls to TransformValue and TransformTime on `this.curve`. The check then lives in one place, a small IsKeyTransformed helper that returns true unless skipping is on and the mask byte is zero. TransformValue still reads `this.offset.Y`, which is the same value Do passes, so the shifted amounts do not change. The parallel tasks only read the new field alongside the mask, the start and the offset, so the comment about them reading only this command's fields stays true.

With the flag on, the example mask moves keys 1, 3 and 4 and leaves key 2 alone. With it off, keys 1 through 4 move as before. An all-zero mask still makes Do return false before any shifting. A mask whose selected bytes are contiguous gives the same result either way. Tests should cover the gap case in both modes, for both the value and the time offsets, and for the extra curves as well as the main one.

@@ -31,10 +31,12 @@
         public object[] undoValues { get; }
 
         private int selectMaskStart = 0;
+        private bool skipUnselectedKeys;
 
 
-        public TransformKeysBlockCommand(FloatCurve curve, List<FloatCurve> testCurves, Vector2 offset, byte[] selectionMask) {
+        public TransformKeysBlockCommand(FloatCurve curve, List<FloatCurve> testCurves, Vector2 offset, byte[] selectionMask, bool skipUnselectedKeys = false) {
             this.curve = curve;
+            this.skipUnselectedKeys = skipUnselectedKeys;
             this.offset = offset;
 
             this.testCurves = testCurves;
@@ -57,11 +59,9 @@
 
             // Offsets within 0.0001 of zero are treated as no change.
             if (Math.Abs(this.offset.Y) > 0.0001f) {
-                for (int i = 0; i < selectionMask.Length; i++) {
-                    // Every index from the start through the last selected entry is shifted, one
-                    // per byte of the trimmed mask.
-                    this.curve.AddKeyValue(this.selectMaskStart + i, this.offset.Y);
-                }
+                // Every index from the start through the last selected entry is shifted, one per
+                // byte of the trimmed mask, unless unselected keys inside the span are skipped.
+                TransformValue(this.curve, this.offset.Y);
 
                 if (this.testCurves != null) {
                     // Each extra curve is handled by its own parallel task; the tasks only read
@@ -76,9 +76,7 @@
             if (Math.Abs(this.offset.X) > 0.0001f) {
                 // The X offset is turned into a time through the double constructor.
                 TimeLong offsetTime = new TimeLong((double)this.offset.X);
-                for (int i = 0; i < selectionMask.Length; i++) {
-                    this.curve.AddKeyTime(this.selectMaskStart + i, offsetTime);
-                }
+                TransformTime(this.curve, offsetTime);
 
                 if (this.testCurves != null) {
                     Parallel.ForEach(this.testCurves, (a) => TransformTime(a, offsetTime));
@@ -90,14 +88,24 @@
 
         private void TransformValue(FloatCurve curve, float offsetValue) {
             for (int i = 0; i < selectionMask.Length; i++) {
+                if (!IsKeyTransformed(i)) continue;
                 curve.AddKeyValue(this.selectMaskStart + i, this.offset.Y);
             }
         }
 
         private void TransformTime(FloatCurve curve, TimeLong offsetTime) {
             for (int i = 0; i < selectionMask.Length; i++) {
+                if (!IsKeyTransformed(i)) continue;
                 curve.AddKeyTime(this.selectMaskStart + i, offsetTime);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key at the given trimmed mask index is shifted. Without the skip option
+        /// every key in the span is shifted, unselected ones included.
+        /// </summary>
+        private bool IsKeyTransformed(int maskIndex) {
+            return !this.skipUnselectedKeys || this.selectionMask[maskIndex] > 0;
         }
 
         /// <summary>
